Fetching more than one page of security trace results is manual work today. The caller has to copy the continuation tag from each result into the request and decide alone when the listing is finished. Forgetting the copy probably fetches the same page again.

Let a caller advance an existing request from the result it just received, and learn from that step whether another call is needed. The result should also say whether more records remain. An absent or empty tag means the end, after which the request is ready for a first page again. A missing result is rejected. Setting the tag by hand must keep working.

The request and the result each hold one half of the paging protocol, and nothing joins them. Tag is a plain property over tagField, and its comment tells the caller to copy NextTag from the previous SecurityTraceResultShowResult before the next call. NextTag is equally plain, and its comment says that a null value is the only end-of-results signal the class exposes. So the rule for walking a long trace listing lives in two comments, and every caller has to turn it into a loop.

The loop is short but easy to get wrong. If the tag is not copied, the second call goes out with the same Tag as the first, and the loop probably receives the first page forever. There is also a gap between absent and empty: the description says the tag is not present when nothing is left, but NextTag is a string element, so an empty next-tag element deserializes to an empty string, not to null. A caller who compares with null then continues with an empty tag. Whether the server ever sends that still has to be checked, but an empty string carries no position to continue from, so reading it as the end is the safe interpretation.

I put the end-of-results decision on the result, as a read-only HasMoreRecords derived from NextTag. The knowledge belongs there, and a caller who only wants to display that more records exist can use it without touching a request. NumRecords is the tempting alternative, comparing the count with the requested maximum, but a full page can also be the last one, and a short page says nothing certain. The description ties the end to the tag, so I follow the tag alone. The property carries XmlIgnore, since it is a view of NextTag and not part of the reply.

The step itself goes on the request as MoveToNextPage, which takes the last result, sets Tag and returns whether another call is needed. The alternative is to build a fresh request per page, but that means copying every other setting, and whatever the base type holds would have to be checked too. One forgotten member would change the filter halfway through a listing. Changing only Tag on the same object avoids that, and it matches what the existing comment already asks callers to do.

Take a first request with Tag null and a reply whose NextTag is "abc". At present Tag stays null until the caller assigns it. With the new method, Tag becomes "abc" and the return value is true. If the following reply has NextTag null, the present code leaves "abc" in Tag unless the caller acts; the method sets Tag to null and returns false. With NextTag equal to "", a null comparison today says to go on, whereas HasMoreRecords is false and the method ends the walk in the same way.

Clearing the tag on the last page is deliberate. Leaving the old value would make a reused request start from the position of the final page, which is a surprising place to begin. A null string element is left out by XmlSerializer, so the cleared request is again one without a tag, and the description says that is the usual form of a first call. A null result is a different matter: returning false would make a mistake look like a finished listing, so I throw ArgumentNullException before Tag is touched.

Existing callers keep what they have. The Tag and NextTag accessors, their element names and their descriptions stay as they are, so hand-written loops still work and may still inspect the raw values. The two comments do need rewording, because copying by hand is no longer the only way to page and null is no longer the only signal on offer.

Tests should pin down the three tag values, null, empty and "abc", for both HasMoreRecords and the return value, together with Tag afterwards. One case should start from a request that already has a tag and show that it is cleared at the end. Another should pass null and confirm that the exception leaves Tag alone. A last one should serialize a result and find no extra element for HasMoreRecords.

@@ -36,6 +36,33 @@
         }
 
         /// <summary>
+        /// Points this request at the page that follows the given result. Only the tag changes, so
+        /// the next call uses the same query, desired attributes and record limit.
+        /// </summary>
+        /// <param name="previousResult">The result of the last call made with this request.</param>
+        /// <returns>
+        /// true when another call is needed to fetch more records; false when the given result was
+        /// the last page.
+        /// </returns>
+        public bool MoveToNextPage(SecurityTraceResultShowResult previousResult)
+        {
+            if (previousResult == null)
+            {
+                throw new ArgumentNullException("previousResult");
+            }
+
+            if (previousResult.HasMoreRecords)
+            {
+                this.Tag = previousResult.NextTag;
+                return true;
+            }
+
+            // Without a tag the request asks for the first page again, so it can be reused.
+            this.Tag = null;
+            return false;
+        }
+
+        /// <summary>
         /// Specify the attributes that should be returned. If not present, all attributes
         ///                      for which information is available will be returned. If present, only the
         ///                      desired attributes for which information is available will be returned.
@@ -127,8 +154,9 @@
         [Description("Specify the tag from the last call. It is usually not specified for the first\r\n                     call. For subsequent calls, copy values from the 'next-tag' obtained from the\r\n                     previous call.")]
         public string Tag
         {
-            // Paging works by copying NextTag from the previous SecurityTraceResultShowResult into
-            // this property before the next call.
+            // Paging works by carrying NextTag from the previous SecurityTraceResultShowResult into
+            // this property before the next call. MoveToNextPage does that; setting the tag by hand
+            // works as well.
             get { return this.tagField; }
             set { this.tagField = value; }
         }
@@ -179,7 +207,8 @@
         [Description("Tag for the next call. Not present when there are no more security-trace-result\r\n                     objects to return.")]
         public string NextTag
         {
-            // A null value here is the only end-of-results signal this class exposes.
+            // A null or empty value here marks the end of the results. HasMoreRecords is derived
+            // from it.
             get { return this.nextTagField; }
             set { this.nextTagField = value; }
         }
@@ -193,6 +222,16 @@
         {
             get { return this.numRecordsField; }
             set { this.numRecordsField = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether another call is needed to fetch more records.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords
+        {
+            // The tag decides, not NumRecords: a full page can also be the last one.
+            get { return !string.IsNullOrEmpty(NextTag); }
         }
     }
 
